Choosing a formula through the EXPRESSION button changes the row but leaves SCTS and SCUS as they were, while a double-click in the tree updates both. Record the time and the current user when the dialog supplies an expression too, so those columns reflect that change.

When the dialog returns a non-empty Str, the button handler writes it to row["EXPRESSION"] and does nothing else to the row. Both tree branches follow their own writes by setting SCTS to DateTime.Now and SCUS to ClientLoginInfo.UserName. The expression is presumably the most important value in a formula row, yet replacing it here leaves the time and user of some earlier change in place. I should check that the base form does not already fill these columns on save. It probably does not, because the tree branches set them by hand.

Take a row with EXPRESSION "A+B", SCUS "user1" and an SCTS from last month. user2 opens the dialog and returns "A*B". Today the row ends up with "A*B", but still with "user1" and last month's SCTS. With the change it holds "A*B", "user2" and the current time. If the dialog returns an empty Str, the row keeps "A+B", "user1" and the old SCTS both before and after, because the new call sits inside the same non-empty check.

I could copy the two assignments into the button handler, but that would make a third copy of a rule that should be the same everywhere. I prefer one private method that takes the DataRow and sets both columns, called from the button handler and from both tree branches. The tree branches keep their results: the same two values are written in the same order, after TBLNAME. I considered reacting to cell changes in the grid instead. That would also fire for the writes the tree makes, and it would reach further than this gap requires, so text typed straight into a cell stays outside this change.

Returning the same expression again still updates SCTS and SCUS, which matches the tree branches, since they do not compare old and new values either. A test should pin down that a non-empty Str sets all three columns, that an empty Str sets none of them, and that table and field nodes still set SCTS and SCUS as they do now.

@@ -78,9 +78,20 @@
                 if (FROM.Str != "")
                 {
                     row["EXPRESSION"] = FROM.Str;
+                    this.StampRow(row);
                 }
             }
             FROM.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the current time to SCTS and the logged-in user's name to SCUS.
+        /// </summary>
+        /// <param name="row"></param>
+        private void StampRow(DataRow row)
+        {
+            row["SCTS"] = DateTime.Now;
+            row["SCUS"] = Cyroto.Common.ContextCache.ClientLoginInfos.ClientLoginInfo.UserName;
         }
 
         /// <summary>
@@ -158,8 +169,7 @@
                     // A table node changes only TBLNAME, SCTS and SCUS, and COLNAME keeps its old
                     // value.
                     row["TBLNAME"] = strName;
-                    row["SCTS"] = DateTime.Now;
-                    row["SCUS"] = Cyroto.Common.ContextCache.ClientLoginInfos.ClientLoginInfo.UserName;
+                    this.StampRow(row);
                 }
                 //选到字段名
                 else if (Selection.TypeFlag == "@TREENODE")
@@ -173,8 +183,7 @@
                     DataRow row = this.gridView1.GetDataRow(FocusedRowHandle);
                     row["COLNAME"] = strName;
                     row["TBLNAME"] = strParName;
-                    row["SCTS"] = DateTime.Now;
-                    row["SCUS"] = Cyroto.Common.ContextCache.ClientLoginInfos.ClientLoginInfo.UserName;
+                    this.StampRow(row);
                 }
             }
             catch (Exception ex)
